Everything the program can do with a CObject sits behind ICObjectLogic, the only contract on offer. Code that touches just one kind of child row, for example only measurings or only coords, still has to depend on okveds, tech uses, pollutant links and the object operations too, and a stand-in for such code has to supply all of them.

Make it possible to depend on the operations for a single kind of child row alone. Everything that uses or implements ICObjectLogic today must keep working as it does now, with the same members and signatures.

ICObjectLogic is one flat interface. Object queries such as GetCObjectNotWasteByOrg and GetCObjectsByParent stand next to the waste org pollutant calls, then come okveds, coords, classif criteria, tech uses, reduce actions, disp means and measurings, and the list closes with IsCfPaNeed, GetInfo and CopyPoo. Blank lines separate the groups for a reader, but the type system knows nothing of them. A method that takes ICObjectLogic says only that it needs something to do with objects, not which part.

The cost shows up at the edges of that contract. A piece of code that lists and deletes measurings uses GetMeasurings and DeleteMeasuring, yet its declared dependency also covers CopyOkveds, DeleteTechUse and CopyPoo. Anyone reading the signature has to go through the body to learn what it touches, and a fake written for that code has to carry every unrelated method just to compile. The groups are already cohesive, so the boundaries exist; they only need to be expressed as types.

I therefore give each kind of child row its own public interface and let ICObjectLogic inherit all eight of them. The object-level members stay declared directly on ICObjectLogic. Inheritance is what keeps this compatible: an expression of type ICObjectLogic still offers every inherited member under the same name and signature, and it converts implicitly to any of the narrower interfaces. Code that wants only coords can ask for ICObjectCoordLogic and be handed the very same instance.

On the consumer side, TheBusinessLayer exposes a static CObjectLogic property typed as ICObjectLogic. Take a call to CObjectLogic.DeleteCoord("17") through that property. Under the present lines it binds to a member declared on ICObjectLogic; under the new ones it binds to the member ICObjectLogic inherits from ICObjectCoordLogic. The argument, the return type and the implementation that runs are all the same, so the property and its callers need no change in source.

As a second example, take a fake written for code that deals only with measurings. Today it has to be an ICObjectLogic and so must supply GetOkveds, GetTechUses, IsCfPaNeed and all the rest. With the new lines it can be an ICObjectMeasuringLogic and needs exactly three methods: GetMeasurings, CreateOrUpdateMeasuring and DeleteMeasuring. Passing TheBusinessLayer.CObjectLogic to the same code in production works without a cast.

The implementing class, CObjectLogic, names ICObjectLogic in its base list. A class that implements an interface also implements that interface's bases, and public methods match inherited members just as they match direct ones, so its declaration can stay as it is. The one form that would stop compiling is an explicit implementation written with the ICObjectLogic prefix for a member that now lives in a base interface. The class probably uses ordinary public methods, but that still has to be checked before this goes in.

Inheriting several interfaces can make a call ambiguous when two of them declare the same member. That does not arise here, because the child operations carry their row kind in their names: DeleteCoord, DeleteTechUse, DeleteReduceAction, DeleteDispMeans and DeleteMeasuring never collide. This is also why I keep every name exactly as it stands, including GetClassifCriteries and GetDispMeanses. Tidying the spelling would break callers and has nothing to do with the purpose.

A shared generic base for all child rows looks tempting, since the pattern of a read, a write and a delete repeats. The signatures do not support it. DeleteOkved and DeleteClassifCriteria take the object id plus a second id, while DeleteCoord and DeleteMeasuring take a single id. The writes differ more still: CreateOrUpdateReduceAction takes dates and a cost, CreateOrUpdateMeasuring a byte kind and a nullable year. Forcing these into one shape would mean changing signatures, which is the very thing callers must not notice. Eight plain interfaces describe the operations honestly.

Wrapping the groups in regions would fold them in an editor but leave the dependency as wide as before. Splitting the implementation into separate classes, each with its own property on the facade, would reach well beyond the contract and would make callers move. Narrow interfaces under the existing one give the benefit now and leave that further step open, should anyone want it later.

Two placements need care. GetWasteOrgPollutantByCobjectId currently sits one line above GetCObjectsByParent, apart from the create and delete calls for the same links, so it has to join them in the pollutant interface while GetCObjectsByParent stays with the object. At the other end, IsCfPaNeed, GetInfo and CopyPoo follow the measurings but are not measuring operations; they belong among ICObjectLogic's own members. Declaration order has no meaning to callers, so moving these is safe.

One difference is observable. Reflection over ICObjectLogic with a plain GetMethods call returns only the members an interface declares itself, so child operations would no longer appear there and would have to be collected from the inherited interfaces. I doubt that anything in the program enumerates the contract this way, but a proxy generator or a container that registers by interface is worth a quick check. Assemblies that use the interface should simply be rebuilt along with it.

Since no behaviour changes, the useful test is mostly a compile-time one. It should assign a CObjectLogic instance to ICObjectLogic and to each of the eight narrower interfaces, and call one child member through both the wide and the narrow type to confirm that they reach the same method. A small fake implementing only ICObjectMeasuringLogic, handed to code that asks for that type, pins down the actual gain. I also put a short summary on every new interface and on ICObjectLogic, so that someone adding a member can tell where it belongs.

@@ -16,7 +16,20 @@
 
 namespace FenbeZa.BusinessLayer.ApplicationFacade
 {
-    public interface ICObjectLogic
+    /// <summary>
+    /// The full set of CObject operations. The members declared here work on the object itself;
+    /// the operations on its child rows come from the base interfaces, one per kind of row, so
+    /// code that handles a single kind can ask for that interface alone.
+    /// </summary>
+    public interface ICObjectLogic :
+        ICObjectWasteOrgPollutantLogic,
+        ICObjectOkvedLogic,
+        ICObjectCoordLogic,
+        ICObjectClassifCriteriaLogic,
+        ICObjectTechUseLogic,
+        ICObjectReduceActionLogic,
+        ICObjectDispMeansLogic,
+        ICObjectMeasuringLogic
     {
         /// <summary>
         /// The delegate here receives one CObjectEntity, not a query, so it can only reshape the
@@ -46,11 +59,28 @@
         List<T> GetCObjectTerritoryByOrg<T>(String organizationId, String cpTotalOkatoId, Func<IQueryable<CObjectEntity>, IQueryable<T>> projectionMethod);
         List<T> GetCObjectTerritoryAndShopByOrg<T>(String organizationId, String cpTotalOkatoId, Func<IQueryable<CObjectEntity>, IQueryable<T>> projectionMethod);
         List<T> GetCObjectNotWasteByOrg<T>(String organizationId, String cpTotalOkatoId, Func<IQueryable<CObjectEntity>, IQueryable<T>> projectionMethod);
+        List<T> GetCObjectsByParent<T>(String id, Func<IQueryable<CObjectEntity>, IQueryable<T>> projectionMethod);
+
+        bool IsCfPaNeed(String objId);
+        void GetInfo(String Id, ICObjectInfo obj);
+        String CopyPoo(String Id);
+    }
+
+    /// <summary>
+    /// Operations on the waste org pollutant links of a CObject.
+    /// </summary>
+    public interface ICObjectWasteOrgPollutantLogic
+    {
         List<T> GetWasteOrgPollutantByCobjectId<T>(string cobjectId, Func<IQueryable<OrgPollutantEntity>, IQueryable<T>> projectionMethod);
-        List<T> GetCObjectsByParent<T>(String id, Func<IQueryable<CObjectEntity>, IQueryable<T>> projectionMethod);
         void CreateWasteOrgPollutant(string orgPolId, string cobjectId);
         void DeleteWasteOrgPollutant(string orgPolId, string cobjectId);
+    }
 
+    /// <summary>
+    /// Operations on the okveds of a CObject.
+    /// </summary>
+    public interface ICObjectOkvedLogic
+    {
         List<T> GetOkveds<T>(String id, Func<IQueryable<OkvedEntity>, IQueryable<T>> projectionMethod);
         /// <summary>
         /// Takes okvedOldId next to okvedId; AddClassifCriteria follows the same shape with id and
@@ -59,7 +89,13 @@
         void AddOkved(String objId, String okvedId, String okvedOldId);
         void DeleteOkved(String objId, String okvedId);
         void CopyOkveds(String objId, String orgId);
+    }
 
+    /// <summary>
+    /// Operations on the coords of a CObject.
+    /// </summary>
+    public interface ICObjectCoordLogic
+    {
         List<T> GetCoords<T>(String id, Func<IQueryable<ObjCoordEntity>, IQueryable<T>> projectionMethod);
         /// <summary>
         /// type and order are bytes, limited to 0–255, and x and y must be non-null here, unlike in
@@ -72,19 +108,43 @@
         /// </summary>
         void CreateOrUpdateCoordSingle(String objId, decimal? x, decimal? y, ref MainContext mainContex);
         void DeleteCoord(String Id);
+    }
 
+    /// <summary>
+    /// Operations on the classif criteria of a CObject.
+    /// </summary>
+    public interface ICObjectClassifCriteriaLogic
+    {
         List<T> GetClassifCriteries<T>(String id, Func<IQueryable<ObjCatClassifCriteriaEntity>, IQueryable<T>> projectionMethod);
         void AddClassifCriteria(String objId, String id, String oldId);
         void DeleteClassifCriteria(String objId, String Id);
+    }
 
+    /// <summary>
+    /// Operations on the tech uses of a CObject.
+    /// </summary>
+    public interface ICObjectTechUseLogic
+    {
         List<T> GetTechUses<T>(String id, Func<IQueryable<ObjTechUseEntity>, IQueryable<T>> projectionMethod);
         String CreateOrUpdateTechUse(String objId, String id, String name, String date, String bestTech);
         void DeleteTechUse(String Id);
+    }
 
+    /// <summary>
+    /// Operations on the reduce actions of a CObject.
+    /// </summary>
+    public interface ICObjectReduceActionLogic
+    {
         List<T> GetReduceActions<T>(String id, Func<IQueryable<ObjReduceActionEntity>, IQueryable<T>> projectionMethod);
         String CreateOrUpdateReduceAction(String objId, String id, String progName, DateTime? planDateBegin, DateTime? planDateEnd, decimal? capitalCost, byte? actDirect);
         void DeleteReduceAction(String Id);
+    }
 
+    /// <summary>
+    /// Operations on the disp means of a CObject.
+    /// </summary>
+    public interface ICObjectDispMeansLogic
+    {
         List<T> GetDispMeanses<T>(String id, Func<IQueryable<ObjDispMeansEntity>, IQueryable<T>> projectionMethod);
         /// <summary>
         /// polKind is a non-null byte, while power and factEffic may be null;
@@ -92,13 +152,15 @@
         /// </summary>
         String CreateOrUpdateDispMeans(String objId, String id, byte polKind, String name, decimal? power, String type, decimal? factEffic, String UnitMeasureId);
         void DeleteDispMeans(String Id);
+    }
 
+    /// <summary>
+    /// Operations on the measurings of a CObject.
+    /// </summary>
+    public interface ICObjectMeasuringLogic
+    {
         List<T> GetMeasurings<T>(String id, Func<IQueryable<ObjMeasuringEntity>, IQueryable<T>> projectionMethod);
         String CreateOrUpdateMeasuring(String objId, String id, byte polKind, String name, String type, short? year);
         void DeleteMeasuring(String Id);
-
-        bool IsCfPaNeed(String objId);
-        void GetInfo(String Id, ICObjectInfo obj);
-        String CopyPoo(String Id);       
     }
 }
